When the delete-driver step opens with an existing task's match type and printer name prefilled, the user has no way to undo their own edits on this step. Retyping is the only fix. Cancel closes the whole wizard after a confirmation. The reset message restores the blank defaults and also changes the header and the edit/new flag.

The step should offer a revert action. It puts the match type and printer name back to the values the step started from: the prefilled ones if any, otherwise the defaults. The action should only be available while the current values differ from those.

Right now the step keeps two editable values, SelectedFilter and PrinterName. They start from the field initializers ("exact" and an empty string). HandleSelectedDeleteDriverMessage can overwrite them with a prefill from the opener, and HandleResetViewModelMessage puts them back to the defaults. Once the prefill has been applied, nothing in the view model remembers it. The properties are plain Set-backed fields, so the first keystroke in the printer name box loses the original value for good.

That matters most when an existing task is being edited. The flow around IsCancel shows the step serves two purposes: adding a new delete task, and changing one that already exists. In the second case Finish shows CHANGES_APPLIED instead of TASK_ADDED. Suppose the user opens such a task with match type "startswith" and printer name "Office", switches to "contains" and types "Off". They cannot get back to what the task said. Cancel is not an answer, because it asks to close the whole main dialog. Previous is not one either, since GoToPrevious deliberately keeps the entered values and only navigates back.

The reset message looks like it could be reused, but it is the wrong tool. It restores HeaderTitle to STEP2 and IsCancel to false, which would quietly turn an edit into an add. It also restores "exact" and an empty name, not the task's own values. The step needs its own notion of "where this step started". That starting point is the last prefill, or the defaults when no prefill arrived.

So I keep two private fields, _originalFilter and _originalPrinterName, that hold that starting point. They start at the same defaults as the editable fields. HandleSelectedDeleteDriverMessage writes both of them before it assigns the properties, so the prefill becomes the new baseline. HandleResetViewModelMessage puts them back to the defaults together with everything else. After a reset the step is exactly as it was after construction, and a later revert cannot bring back a prefill from an earlier session of the dialog. Because registration happens in the constructor, a prefill sent before the instance exists is never seen. In that case the baseline stays at the defaults, which matches what the user sees.

The literal "exact" now appears in five places: the _filters list, the _selectedFilter initializer, the new _originalFilter initializer, and the two assignments in the reset handler. I want a single private constant for it, so the default and the revert baseline cannot drift apart. The summary on _filters talks about "the default in _selectedFilter and the value restored on reset" having to stay a key of that list. I reword it to name the constant, since that is now the one place the rule applies to. The constant stays private. No other code needs it, and the public property-name constants keep their meaning.

The revert action itself is a RelayCommand exposed as RevertCommand. It is built lazily and cached like PrevCommand and CancelCommand, so every binding shares the same instance. Its execute method assigns the two baseline values back to SelectedFilter and PrinterName through the properties, so change notifications fire as usual. It leaves HeaderTitle and IsCancel alone on purpose: reverting edits must not change whether the step is in add or edit mode. Its CanExecute returns true only when at least one of the two values differs from its baseline. A disabled button is a clear signal that there is nothing to undo.

That CanExecute has to be re-queried when the values change. This file uses GalaSoft.MvvmLight.Command and not the WPF-specific command namespace, so the RelayCommand here probably does not hook into the CommandManager requery cycle. The button would otherwise stay in whatever state it was first evaluated in. So the SelectedFilter and PrinterName setters check the bool that Set returns, and only when the value actually changed do they call RaiseCanExecuteChanged on the cached command. I use the null-conditional form on the backing field rather than the property. A setter that runs before anything has bound to RevertCommand should not create the command just to notify nobody. Using the field also keeps the constructor path, with no prefill and no bindings yet, free of side effects.

The two message handlers need an explicit raise as well. When a prefill arrives whose values equal the current ones, the property Set calls return false and nothing would notify. The baseline has still moved, though. Say the fields were "contains"/"Off" from earlier typing, then a prefill of "contains"/"Off" arrives. Before the prefill, revert was enabled against the defaults. Afterwards it must be disabled, yet neither setter reports a change. Raising once at the end of each handler covers that. In both handlers I assign the baseline before the properties, so any raise from inside a setter already sees the new baseline and never briefly reports a stale state.

Here is how the values play out. Under the present lines, a prefill of "startswith"/"Office" followed by edits to "contains"/"Off" leaves the step at "contains"/"Off" with no way back. Under the new lines, RevertCommand.CanExecute is true in that state. Executing it gives SelectedFilter "startswith" and PrinterName "Office", and CanExecute then becomes false. For a fresh add with no prefill, typing "HP" makes revert available, and executing it gives "exact" and an empty name. Choosing "exact" again by hand without typing anything keeps it unavailable, because both values already match the baseline.

A prefill whose FilterType is not one of the Filters keys is still accepted as it is today. The handler's comment already says so, and I only extend it to note that the values also become the revert baseline. Revert will faithfully restore such an out-of-list value. I think that is correct: revert means "what the task said", and dropping or normalising unknown filter types is a separate decision I do not want to slip into this change. A null FilterValue is also carried through unchanged. The string inequality in CanExecute handles null without trouble.

Finish is not touched. It still builds the DriverTask from SelectedFilter and PrinterName as they stand, so reverting first simply means the original values are sent back. CanFinish, the Cancel flow and the Previous navigation are unaffected. The comment in GoToPrevious, which says values are kept and not reset, stays true. The reset handler's comment about restoring the field initializers stays true, but I extend it to say the revert baseline is restored as well.

Existing callers keep getting what they get today. A new instance still starts at "exact", an empty name, STEP2 and IsCancel false, and FinishCommand.CanExecute(null) is still false without a page. A prefill of "startswith"/"Office" with header STEP3 and IsCancel true still shows up in the properties exactly as before. A reset addressed to DeleteDriver still brings back "exact", an empty name, STEP2 and false, and one addressed elsewhere is still ignored.

Tests should pin the new behaviour. On a fresh instance RevertCommand.CanExecute(null) is false. After the select message it is still false. After changing PrinterName it becomes true, and executing it restores the prefilled filter and name while HeaderTitle and IsCancel keep their prefilled values. After a DeleteDriver reset, changing PrinterName and reverting gives "exact" and an empty string, not the earlier prefill. One more case is worth its own check: a prefill equal to the current values must leave the command unavailable.

The view still has to bind a button to RevertCommand. That lives outside this class, and how it is labelled is up to the view, so no new localized text is needed here.

@@ -27,19 +27,26 @@
         public const string PrinterNamePropertyName = "PrinterName";
         public const string FiltersPropertyName = "Filters";
         public const string SelectedFilterPropertyName = "SelectedFilter";
+        private const string DefaultFilter = "exact";
 
         private bool _isCancel;
         private RelayCommand _prevCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand<object> _finishCommand;
+        private RelayCommand _revertCommand;
         private string _headerTitle = Resource.STEP2;
         private string _printerName = "";
         /// <summary>
-        /// These keys are passed unchanged as DriverTask.FilterType, so the default in
-        /// _selectedFilter and the value restored on reset must stay one of these entries.
+        /// These keys are passed unchanged as DriverTask.FilterType, so DefaultFilter, which is
+        /// used by _selectedFilter and restored on reset, must stay one of these entries.
         /// </summary>
         private List<string> _filters = new List<string> { "exact", "contains", "notcontains", "startswith", "endswith" };
-        private string _selectedFilter = "exact";
+        private string _selectedFilter = DefaultFilter;
+
+        // The values this step started from: the last prefill sent by the opener, or the
+        // defaults when nothing was prefilled. Revert restores them.
+        private string _originalFilter = DefaultFilter;
+        private string _originalPrinterName = "";
 
         public DeleteDriverViewModel()
         {
@@ -63,7 +70,13 @@
         public string PrinterName
         {
             get { return _printerName; }
-            set { Set(PrinterNamePropertyName, ref _printerName, value); }
+            set
+            {
+                if (Set(PrinterNamePropertyName, ref _printerName, value))
+                {
+                    _revertCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public List<string> Filters
@@ -75,7 +88,13 @@
         public string SelectedFilter
         {
             get { return _selectedFilter; }
-            set { Set(SelectedFilterPropertyName, ref _selectedFilter, value); }
+            set
+            {
+                if (Set(SelectedFilterPropertyName, ref _selectedFilter, value))
+                {
+                    _revertCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public RelayCommand PrevCommand
@@ -89,6 +108,28 @@
             // Only navigates back to the driver-action page; the values entered on this step are
             // kept, not reset.
             Messenger.Default.Send(new ChangeAddDriverTaskWizardPageMessage(AddDriverTaskWizardPage.SELECTDRIVERACTION));
+        }
+
+        public RelayCommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new RelayCommand(Revert, CanRevert)); }
+        }
+
+        /// <summary>
+        /// Puts the match type and printer name back to the values the step started from, so the
+        /// user can drop unsaved edits without closing the wizard. HeaderTitle and IsCancel are
+        /// left as they are.
+        /// </summary>
+        private void Revert()
+        {
+            SelectedFilter = _originalFilter;
+            PrinterName = _originalPrinterName;
+        }
+
+        private bool CanRevert()
+        {
+            // Only available while at least one value differs from where the step started.
+            return SelectedFilter != _originalFilter || PrinterName != _originalPrinterName;
         }
 
         public RelayCommand CancelCommand
@@ -159,9 +200,12 @@
         private void HandleSelectedDeleteDriverMessage(SelectedDeleteDriverMessage message)
         {
             // Both values are stored as sent, so a FilterType outside Filters is accepted here
-            // too.
+            // too. They also become the values Revert goes back to.
+            _originalFilter = message.FilterType;
+            _originalPrinterName = message.FilterValue;
             SelectedFilter = message.FilterType;
             PrinterName = message.FilterValue;
+            _revertCommand?.RaiseCanExecuteChanged();
         }
 
         private void HandleUpdateDeleteDriverDialogMessage(UpdateDeleteDriverDialogMessage message)
@@ -179,12 +223,15 @@
                 return;
             }
 
-            // Restores the same values as the field initializers; the Filters list itself is left
-            // as it is.
+            // Restores the same values as the field initializers, including the values Revert
+            // goes back to; the Filters list itself is left as it is.
+            _originalFilter = DefaultFilter;
+            _originalPrinterName = "";
             HeaderTitle = Resource.STEP2;
-            SelectedFilter = "exact";
+            SelectedFilter = DefaultFilter;
             PrinterName = "";
             IsCancel = false;
+            _revertCommand?.RaiseCanExecuteChanged();
         }
     }
 }
